Dragging a card in the mulligan shows nothing: the card stays in its zone while the pointer moves and only slides over once it is released. The held card should follow the pointer, keep the point where it was gripped, pass in front of the other cards and not leave the screen. Which zone a drop counts for must not change.

Only one card may be held at a time. While a card hangs from the pointer, pressing enter or touching another card must not take its place, otherwise the first card would be stranded mid-screen.

The gap is plain in MoveMulliganCard. Its summary says the picked card follows the pointer, and Update calls it with the pointer position on every pressed frame, but its body is empty. Picking a card up stores it in _dragCard and stops its tween; after that nothing touches its transform until PutDownCard hands it to MoveToItsZone. The player presses, drags across the screen, sees no response, and then the card slides over on release. For a gesture whose whole point is carrying a card somewhere, that is a missing piece of this class's own job.

The movement belongs in MoveMulliganCard itself. It is the existing hook, and I know that the tutorial control overrides it, calls the base version first and then checks the abandon zone. Filling in the base body therefore gives the tutorial the same dragging, with no change to its signature or to the places that construct this class.

To move the card I need a mapping between screen and world. The simplest approach would set the card's centre to the pointer, but then it jumps on the first frame whenever the player grips it by a corner. So at pick-up I project the card's position to the screen and remember the difference to the pointer in _gripOffset. Every pressed frame adds that offset back, so the gripped point stays under the finger. I take the grip after SetCardDragable, because that call stops a running tween, and the offset should be measured from where the card actually comes to a halt.

The camera needs some care. Camera.main is tempting, but nothing here says that the main camera draws the battle cards, and a projection through the wrong camera gives movement that does not match the pointer. I look instead for an enabled camera whose culling mask includes the card object's layer, skip those that render into a texture, and take the one with the highest depth if several qualify. This assumes that the card's root object sits on the layer it is drawn on, which is probably so but should be checked in the scene. If no camera qualifies, the card simply does not follow the pointer, and picking up and dropping work as they do today.

A card dragged at its resting depth would probably slip behind its neighbours or flicker against them. I hold it a little closer to the camera, at nine tenths of the way from the near clip plane to its resting depth. Interpolating from the near plane, rather than subtracting a fixed distance, avoids guessing the scene's world scale and keeps the held card from being clipped. Under a perspective camera it also looks slightly larger, which suits a lifted card. If the cards are sorted by an explicit order rather than by distance, the lift alone will not put the card on top, and that needs a look on screen.

That lift must not outlive the drag. MoveCardToStaticPosition receives the card, its index and its zone, and it probably sets a full position, but I do not want to depend on how it treats depth. So when the card is released I put it back at its resting depth while keeping its place on the screen, and only then let it travel to its zone. I derive this from the card's current position rather than from the pointer, since PutDownCard also runs when the input state is none, and the pointer value may not be meaningful then.

A worked example: the screen is 1920 by 1080, the card's centre projects to (600, 300) at depth 10, the near plane is at 0.3, and the player grips it at (620, 340). Today, moving the pointer to (900, 700) leaves the card at (600, 300) until release. With the change the offset is (-20, -40) and the held depth is 9.03, so the card's centre is drawn at (880, 660) while the pointer is at (900, 700). On release the pointer's height of 700 is above 648, which is 0.6 of 1080, so the card is registered as abandoned, exactly as it is now.

The screen edge is the next case. A mouse can report positions outside the window, and a card that followed it there would vanish. I clamp the pointer to the screen before adding the offset: a pointer at (900, 1200) counts as (900, 1080) and the card's centre stops at (880, 1040). The drop decision keeps using the raw position from GetPos. The two cannot disagree vertically, because a height beyond the top edge is still above the boundary after clamping, and one below the bottom edge is still under it.

Once the card really moves, something harmless becomes visible. Today, pressing enter during a pointer drag overwrites _dragCard with KeyboardSelectCard, flips that card and clears the field. The card that was being dragged loses its drop, but since it never left its place, nobody would see much wrong. With a moving card it would hang in mid-screen with nothing left to bring it home. The same happens if PickUpCard accepts a second card during a drag.

I considered settling the first card and then handling the second. That means returning two movements from one call, and it decides on the player's behalf where an unfinished drag ends. Refusing the interruption is simpler and matches what a hand does: enter is ignored while the pointer holds a card, and PickUpCard returns false for a different card. Picking up the card that is already held still returns true, but it keeps the original grip instead of measuring a new one from the lifted position. The phase hands PickUpCard whatever the touch ray finds and does not use the result, so the false does not disturb it.

I define held as having both a card and a camera, not merely a non-null _dragCard. The field is also set briefly on the keyboard path, just before ChangeCardSide(true), and a subclass that overrides ChangeCardSide cannot clear a private field. Blocking on the card alone could then lock the keyboard out. Tying the block to the camera restricts it to the case that needs it, a card actually following the pointer, and leaves everything else as it was.

PutDownCard and ChangeCardSide both take the card into a local and null the field. With a camera and a depth to settle as well, that clean-up is better in one place, so both go through a single release step that lowers the card, clears both fields and returns the card. On the keyboard path no camera has been set, so the card's transform is left alone there and only the fields are cleared. The registration calls, NotifyDragSuccess and the final move keep their order.

One situation to check by hand is a mulligan that ends on a timer while a card is still held. Update would then probably stop being called and nobody would release the card here. I expect the end of the phase to place all cards itself, but that still has to be confirmed. A card object that disappears during a drag is covered, since both the move and the release test GameObject before touching its transform.

Tests should pin the numbers above with a known camera: the grip offset survives a move, the first pressed frame at the grip point leaves the card's screen position alone, the pointer clamps at each edge, and a release restores the resting depth. They should also hold a card, press enter, and expect the keyboard card to stay in its zone and the held card to remain held. A second PickUpCard with another card should return false. Finally, dropping just above and exactly at 0.6 of the screen height should still give abandon and keep respectively, because the comparison is strict.

@@ -5,20 +5,31 @@
 namespace Wizard.Battle.Mulligan
 {
 	/// <summary>
-	/// The player's hands on the mulligan: a card is picked up from its zone, dragged, and put
-	/// down in the keep or the abandon zone; with the keyboard a card is chosen with the arrows and
-	/// moved to the other zone with enter.
+	/// The player's hands on the mulligan: a card is picked up from its zone, follows the pointer,
+	/// and is put down in the keep or the abandon zone; with the keyboard a card is chosen with the
+	/// arrows and moved to the other zone with enter, unless the pointer holds a card.
 	/// </summary>
 	public class MulliganOperateControl
 	{
 		/// <summary>Screen height fraction above which a dropped card goes to the abandon zone.</summary>
 		protected const float ABANDON_ZONE_SCREEN_RATE = 0.6f;
 
+		/// <summary>Where a held card hangs between the camera's near plane (0) and its resting depth (1).</summary>
+		private const float HELD_DEPTH_RATE = 0.9f;
+
 		protected readonly PlayerMulliganCtrl _mulliganCtrl;
 		protected readonly MulliganViewBase m_MulliganView;
 		protected readonly InputMgr _inputMgr;
 
 		private BattleCardBase _dragCard;
+		/// <summary>The camera that draws the held card; null while no card follows the pointer.</summary>
+		private Camera _dragCamera;
+		/// <summary>From the pointer to the held card's position, in screen pixels.</summary>
+		private Vector2 _gripOffset;
+		/// <summary>Camera depth of the card when it was picked up.</summary>
+		private float _restDepth;
+		/// <summary>Camera depth of the card while it follows the pointer.</summary>
+		private float _heldDepth;
 		private int _keyboardIndex;
 
 		public MulliganOperateControl(PlayerMulliganCtrl mulliganCtrl)
@@ -31,6 +42,9 @@
 		/// <summary>The player's opening cards.</summary>
 		protected List<BattleCardBase> PlayerFirstDrawCards { get { return _mulliganCtrl.GetFirstDrawList(); } }
 
+		/// <summary>Whether a card hangs from the pointer.</summary>
+		private bool IsCardHeld { get { return _dragCard != null && _dragCamera != null; } }
+
 		/// <summary>The card the keyboard points at.</summary>
 		public BattleCardBase KeyboardSelectCard
 		{
@@ -54,7 +68,7 @@
 				{
 					_keyboardIndex = Mathf.Min(PlayerFirstDrawCards.Count - 1, _keyboardIndex + 1);
 				}
-				if (_inputMgr.IsKeyboardEnter() && KeyboardSelectCard != null && IsCardDraggable(KeyboardSelectCard))
+				if (!IsCardHeld && _inputMgr.IsKeyboardEnter() && KeyboardSelectCard != null && IsCardDraggable(KeyboardSelectCard))
 				{
 					_dragCard = KeyboardSelectCard;
 					return ChangeCardSide(true);
@@ -74,15 +88,20 @@
 			return NullVfx.GetInstance();
 		}
 
-		/// <summary>Picks the card up, when it may be dragged.</summary>
+		/// <summary>Picks the card up, when it may be dragged and the pointer holds no other card.</summary>
 		public bool PickUpCard(BattleCardBase card)
 		{
 			if (card == null || !IsCardDraggable(card))
 			{
 				return false;
+			}
+			if (IsCardHeld)
+			{
+				return card == _dragCard;
 			}
 			_dragCard = card;
 			SetCardDragable();
+			GripCard();
 			return true;
 		}
 
@@ -96,9 +115,16 @@
 			return Screen.height > 0 && mousePosition.y > Screen.height * ABANDON_ZONE_SCREEN_RATE;
 		}
 
-		/// <summary>The picked card follows the pointer.</summary>
+		/// <summary>The picked card follows the pointer by the point it was gripped at, up to the screen's edge.</summary>
 		protected virtual void MoveMulliganCard(Vector3 mousePosition)
 		{
+			if (!IsCardHeld || _dragCard.BattleCardView.GameObject == null)
+			{
+				return;
+			}
+			var pointer = ClampToScreen(mousePosition);
+			var heldPoint = new Vector3(pointer.x + _gripOffset.x, pointer.y + _gripOffset.y, _heldDepth);
+			_dragCard.BattleCardView.GameObject.transform.position = _dragCamera.ScreenToWorldPoint(heldPoint);
 		}
 
 		/// <summary>Puts the picked card down in the zone under the pointer.</summary>
@@ -108,8 +134,7 @@
 			{
 				return NullVfx.GetInstance();
 			}
-			var card = _dragCard;
-			_dragCard = null;
+			var card = ReleaseCard();
 			if (IsTouchingAbandonZone(_inputMgr.GetPos(), false))
 			{
 				_mulliganCtrl.RegisterAbandonCard(card);
@@ -139,8 +164,7 @@
 			{
 				return NullVfx.GetInstance();
 			}
-			var card = _dragCard;
-			_dragCard = null;
+			var card = ReleaseCard();
 			if (_mulliganCtrl.IsAbandonCard(card))
 			{
 				_mulliganCtrl.UnregisterAbandonCard(card);
@@ -162,6 +186,62 @@
 			}
 		}
 
+		/// <summary>Remembers where the pointer grips the picked card and how deep it hangs.</summary>
+		private void GripCard()
+		{
+			var cardObject = _dragCard.BattleCardView.GameObject;
+			if (_inputMgr == null || cardObject == null)
+			{
+				return;
+			}
+			_dragCamera = FindCameraDrawing(cardObject);
+			if (_dragCamera == null)
+			{
+				return;
+			}
+			var pointer = ClampToScreen(_inputMgr.GetPos());
+			var cardPoint = _dragCamera.WorldToScreenPoint(cardObject.transform.position);
+			_gripOffset = new Vector2(cardPoint.x - pointer.x, cardPoint.y - pointer.y);
+			_restDepth = cardPoint.z;
+			_heldDepth = Mathf.Lerp(_dragCamera.nearClipPlane, _restDepth, HELD_DEPTH_RATE);
+		}
+
+		/// <summary>Lets go of the picked card, back at its resting depth, and returns it.</summary>
+		private BattleCardBase ReleaseCard()
+		{
+			var card = _dragCard;
+			if (IsCardHeld && card.BattleCardView.GameObject != null)
+			{
+				var cardTransform = card.BattleCardView.GameObject.transform;
+				var cardPoint = _dragCamera.WorldToScreenPoint(cardTransform.position);
+				cardPoint.z = _restDepth;
+				cardTransform.position = _dragCamera.ScreenToWorldPoint(cardPoint);
+			}
+			_dragCard = null;
+			_dragCamera = null;
+			return card;
+		}
+
+		/// <summary>The topmost camera that draws the object's layer to the screen, or null.</summary>
+		private static Camera FindCameraDrawing(GameObject cardObject)
+		{
+			Camera found = null;
+			foreach (var camera in Camera.allCameras)
+			{
+				var isDrawing = camera.targetTexture == null && (camera.cullingMask & (1 << cardObject.layer)) != 0;
+				if (isDrawing && (found == null || camera.depth > found.depth))
+				{
+					found = camera;
+				}
+			}
+			return found;
+		}
+
+		private static Vector3 ClampToScreen(Vector3 mousePosition)
+		{
+			return new Vector3(Mathf.Clamp(mousePosition.x, 0f, Screen.width), Mathf.Clamp(mousePosition.y, 0f, Screen.height), 0f);
+		}
+
 		private VfxBase MoveToItsZone(BattleCardBase card)
 		{
 			return _mulliganCtrl.MoveCardToStaticPosition(card, PlayerFirstDrawCards.IndexOf(card), _mulliganCtrl.IsAbandonCard(card));
